The pending invoice's item-line collection can only add lines at the end, remove them and fetch them by index. A caller cannot ask how many lines there are, so it cannot loop over them safely or check an index before calling Item or Remove. It also cannot put a new line anywhere but last. Lines post in list order, so placing one earlier today means removing and rebuilding every line after it. I want callers to be able to read the current line count and to insert a new line at a chosen position. Add, Remove and Item must keep working exactly as they do now.

InvoiceItemLineCollection wraps a List<InvoiceItemLine> named Lines. Add creates a line, appends it and returns the stored instance. Remove(index) calls RemoveAt. Item(index) returns Lines[index]. The class summary says lines are counted from 0 by Item and Remove. The comment on Lines says list order is the order of the Add calls and also the order in which lines are posted. That makes order part of what the caller is building, yet the only way to shape it is the sequence of Add calls.

The first gap is the count. Lines is internal so that SDO.Post can walk it, and nothing public exposes its size. A caller that has added lines in different branches, or removed some, has no way to know the valid range for Item and Remove. All it can do is keep its own tally or catch the exception. The second gap is position. Suppose a caller has lines A and B and wants C to post between them. Today it has to read B's properties, Remove(1), Add C, then Add a fresh line and copy B back into it. With an insert at index 1, the list becomes A, C, B directly.

For the count I want a read-only Count property that returns Lines.Count. It is the natural partner to Item(int) and Remove(int). Making Lines itself public would also answer the question, but it would hand callers the raw List and its concrete InvoiceItemLine type. The collection exists precisely to return IInvoiceItemLine, so that is the wrong trade.

For position I want Insert(int index), returning IInvoiceItemLine and shaped like Add. It creates the line, puts it into Lines with List.Insert, and returns the same stored instance. Properties set afterwards then reach the posting, just as the Add comment promises. The index rule comes from List.Insert: 0 to Count inclusive is valid, Count behaves exactly like Add, and anything else throws ArgumentOutOfRangeException before the list is touched. I prefer this to a move-line method. Moving still requires the line to exist first and adds a second index to validate. Inserting at the right place covers the same need with one call.

These are new public members on the concrete class only. IInvoiceItemLineCollection lives elsewhere and I am not touching it. A caller that holds only the interface would need the concrete type to use them. SDO itself keeps its items field as InvoiceItemLineCollection, so the members are available wherever that concrete object is handed out. Extending the interface to match can come separately. Add, Remove and Item keep their bodies, their results and their exceptions. SDO.Post still iterates items.Lines in list order and needs nothing new, because an inserted line is simply a list element at its position.

Several comments have to be corrected. The class summary should say Insert counts from 0 as well and mention Count. The Lines comment currently says order is the order of the Add calls, which stops being true once Insert exists. It should say order comes from the Add and Insert calls together with their indexes. Remove has no comment yet, and Item says it follows the same range rule as Remove. I will give Remove a short summary stating that the valid range is 0 to Count - 1 and that later lines shift down by one. Item's "same range rule" then has something concrete to point at.

Here is a worked example. Add three lines, so Count is 3. Item(3) throws, as it does today, and Insert(3) appends a fourth line, making Count 4. With lines A and B present, Insert(0) yields new, A, B, and the new line posts first. Insert(-1) or Insert(3) on that two-line list throws ArgumentOutOfRangeException and leaves Count at 2. Calling Remove(0) right after Insert(0) restores A, B.

A test should check the following. Count tracks Add, Insert and Remove. Insert(Count) matches Add. Insert(0) puts the new line at Item(0), and the returned object is the same reference as the stored one. Out-of-range inserts throw without changing Count. Finally, a posting of an invoice with an inserted line should create engine items in the new list order.

@@ -101,15 +101,23 @@
         public double UNIT_PRICE { get; set; }
     }
     /// <summary>
-    /// Lines are counted from 0 by Item and Remove.
+    /// Lines are counted from 0 by Item, Insert and Remove; Count gives the number of lines held.
     /// </summary>
     public class InvoiceItemLineCollection : IInvoiceItemLineCollection
     {
         /// <summary>
-        /// Internal so that SDO.Post can walk the concrete lines directly; list order is the order
-        /// of the Add calls and the order in which lines are posted.
+        /// Internal so that SDO.Post can walk the concrete lines directly; list order follows the
+        /// Add and Insert calls and their indexes, and is the order in which lines are posted.
         /// </summary>
         internal readonly List<InvoiceItemLine> Lines = new List<InvoiceItemLine>();
+
+        /// <summary>
+        /// Number of lines currently held, and so the number of engine items the posting adds.
+        /// </summary>
+        public int Count
+        {
+            get { return Lines.Count; }
+        }
 
         /// <summary>
         /// The returned line is the stored instance, so properties set on it after Add still reach
@@ -122,6 +130,22 @@
             return line;
         }
 
+        /// <summary>
+        /// Places a new line at index so that it is posted before the line that held that index;
+        /// an index equal to Count appends, as Add does. Any other index outside 0 to Count throws
+        /// ArgumentOutOfRangeException and leaves the lines unchanged. The returned line is the
+        /// stored instance, as with Add.
+        /// </summary>
+        public IInvoiceItemLine Insert(int index)
+        {
+            InvoiceItemLine line = new InvoiceItemLine();
+            Lines.Insert(index, line);
+            return line;
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Count - 1; the lines after index move down by one.
+        /// </summary>
         public void Remove(int index)
         {
             Lines.RemoveAt(index);
